Network events that open or close windows are listened to from Awake, but no window can be opened by name until Initialize has registered it. An open event arriving in that gap is lost or throws, so the player never sees that window.

Open events received before Initialize should take effect, in arrival order, by the time Initialize returns. An early close event should cancel any earlier open events still waiting for the same window, and otherwise do nothing. Events after Initialize, and direct calls to OpenWindow and CloseWindow, should behave as they do today.

The manager subscribes to the OpenWindow and CloseWindow events in Awake, yet its own header says windows can only be opened by name after Initialize has registered them. Between those two moments the handlers are live but have nothing to work with. OnOpenWindow casts the payload and goes straight to OpenWindow, which calls uiFrame.OpenWindow, whatever stage the component has reached.

What happens in the gap depends on whether uiFrame has been fetched. The field has no initializer, so if nothing has filled it, the handler ends in a NullReferenceException. PvpGameplayRoomController reads IsInitialized before it calls Initialize, and that may already fill the field. In that case the request reaches a frame that has no window under that name, which probably only produces an error log. Either way the request is gone, and nothing brings it back once registration is done.

Subscribing later, at the end of Initialize, would avoid the exception but still lose the event, because nobody would be listening when it arrives. I want to keep the early subscription and remember what came in. I also don't want to use IsInitialized as the gate. It reports the frame's state, whereas what matters here is whether this component has finished registering its screens. So I keep a separate screensRegistered flag, set only after the last registration loop.

Take an open event with windowName "ResultWindow" that arrives while uiFrame is still null. Under the present lines it throws, and the window stays closed after Initialize. Under the new lines the payload goes into pendingOpenRequests, and Initialize finishes by calling OpenWindow with "ResultWindow" and the same properties, null included. The cast still happens on arrival, so a payload of the wrong type fails at the event that carried it and not later during setup.

Close events need different treatment from a plain replay. Before Initialize no window has been opened by name, so there is nothing for the frame to close; the only thing a close can sensibly mean is that an earlier open is no longer wanted. Replaying an open and then a close would probably start a transition just to undo it. Suppose "ShopWindow" is opened, "ResultWindow" is opened, and then "ShopWindow" is closed, all early. Today each of those goes to the frame or throws. With the change the close removes "ShopWindow" from the waiting requests, and Initialize opens only "ResultWindow". A close removes every waiting request for that name, so a repeated open cannot survive it, while an open that arrives after the close is kept as a new request.

The order of work at the end of Initialize matters. The flag has to become true before the waiting windows are opened. If opening one of them causes another event to be raised synchronously, the handler then goes directly to the frame and does not touch the list while it is being walked. Once all the requests have been passed on, the list is cleared, so a later call to Initialize has nothing old to open again.

I keep the waiting logic in the two event handlers and leave the public OpenWindow and CloseWindow alone. Code that calls those directly chooses its own moment; a network event does not. One difference a caller can notice is that a window may already be open when Initialize returns. PvpGameplayRoomController calls it and then waits for IsInitialized, so that should fit, though it is worth checking that no early window depends on setup done after that wait. The stored payloads are held as received, which assumes the sender does not reuse them; that is probably so.

Tests should raise an open event before Initialize and check that the window is open afterwards with its properties. They should also check that two early opens reach the frame in arrival order, that open followed by close leaves the window closed, that close followed by open leaves it open, and that an early close with nothing waiting does not throw. One more case should confirm that events after Initialize still act at once. The header comment also has to describe the waiting period, since it currently stops at saying that windows cannot be opened by name before registration.

@@ -4,8 +4,11 @@
  * registers each window or panel controller under its GameObject name and deactivates every child.
  * OpenWindow and CloseWindow can be called directly or through OpenWindow and CloseWindow events
  * on the soleSurvivalGameplay channel, which are listened to from Awake until OnDestroy. Windows
- * can only be opened by name after Initialize has registered them.
+ * can only be opened by name after Initialize has registered them, so open events that arrive
+ * earlier are kept and carried out in order at the end of Initialize. A close event that arrives
+ * earlier cancels the kept open events for the same window. Direct calls are never kept.
  */
+using System.Collections.Generic;
 using deVoid.UIFramework;
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     public class PvpGameplayUIManager : MonoBehaviour
     {
         private UIFrame uiFrame;
+        // Stays false until Initialize has registered every window and panel under its name.
+        private bool screensRegistered;
+        // Open events that arrived before that point, in order of arrival.
+        private readonly List<OpenWindowEventData> pendingOpenRequests = new List<OpenWindowEventData>();
         [SerializeField]
         private Transform windowLayerHolder;
         [SerializeField]
@@ -59,6 +66,13 @@
             // The payload must be OpenWindowEventData; its properties are passed through and may
             // be null.
             var data = (OpenWindowEventData)obj;
+            if (!screensRegistered)
+            {
+                // The window is not known by name yet, so Initialize opens it later.
+                pendingOpenRequests.Add(data);
+                return;
+            }
+
             OpenWindow(data.windowName, data.properties);
         }
 
@@ -66,6 +80,14 @@
         {
             // The payload must be CloseWindowEventData.
             var data = (CloseWindowEventData)obj;
+            if (!screensRegistered)
+            {
+                // No window has been opened by name yet, so closing only means that the earlier
+                // requests for this window are no longer wanted.
+                pendingOpenRequests.RemoveAll(request => request.windowName == data.windowName);
+                return;
+            }
+
             CloseWindow(data.windowName);
         }
 
@@ -136,6 +158,21 @@
 
                 child.gameObject.SetActive(false);
             }
+
+            // Set before the kept requests are opened, so that an event raised while one of them
+            // opens goes straight to the frame and leaves the list alone.
+            screensRegistered = true;
+            OpenPendingWindows();
+        }
+
+        private void OpenPendingWindows()
+        {
+            foreach (var request in pendingOpenRequests)
+            {
+                OpenWindow(request.windowName, request.properties);
+            }
+
+            pendingOpenRequests.Clear();
         }
 
         public void OpenWindow(string windowName, WindowProperties properties = null)
